One-workflow reviews silently lose parts of themselves. When the documents of a review sit in different lifecycles, every document is moved or cancelled with the action names of a single lifecycle, and a failed cancel does not say which documents are left behind. Starting such a review drops participants, or the due date, whose configured prompt the workflow does not offer.

Each document should follow its own lifecycle's configuration, and success should mean that no document failed. A failed cancel should name the documents and reasons. Starting should be refused, with an explanation, when a configured prompt is missing or the review has no document from the user's vault.

The one-workflow actions are configured by name per lifecycle, in WorkflowSettings. GetWorkflowSetting takes one lifecycle, and both the create step and the undo-and-cancel step resolve one setting from it before any document is looked at. ExecuteActionOnDocuments then runs one name from that setting over the whole docIds array. That is right only as long as all documents of the review share a lifecycle, and nothing in these methods checks that they do.

The cancel path makes the assumption explicit: DeleteOneWorkflowReview reads the metadata of docIds[0] and hands its lifecycle to the undo-and-cancel method for all documents. By then the review has already been deleted. If a later document belongs to another lifecycle, it gets action names that were configured for a different one, which the vault probably refuses, and there is no review left from which to try again.

Take documents 12 and 15, where 12 is in lifecycle Clinical with undo action undo_clin and 15 is in Quality with undo action undo_qual. Under the present lines, both documents get undo_clin, and then both get the cancel name of Clinical. Under the new lines, 12 still gets undo_clin while 15 gets undo_qual, and the cancel step makes the same distinction.

The metadata needed for this is already at hand. ExecuteActionOnDocuments reads each document to learn its latest version numbers, and the same object carries the lifecycle, since the cancel path takes it from there. So I choose the action name inside the loop, from the document just read, and pass in a selector that picks the name out of a WorkflowSetting. Grouping the documents by lifecycle up front would also work, but it would cost a second round of reads for nothing.

The two public methods keep their signatures, because the new-review page calls the undo-and-cancel one and passes a lifecycle. I keep that argument meaningful: it is the fallback for a document whose own lifecycle has no WorkflowSettings. A caller whose lifecycle matches its documents therefore gets the same action names as today, and a document in an unconfigured lifecycle is still tried with the given one's names. The difference arises when the document's own lifecycle is configured too, which is exactly the case that goes wrong.

One consequence needs stating. If a document's own lifecycle has a setting but leaves the action name empty, I treat that as a failure for that document and do not borrow the name from the fallback. An entry that exists is the more specific statement about that lifecycle, and running another lifecycle's action because one field is empty would bring back the very confusion I am removing.

A bool is too little for the caller that must explain itself. The present cancel error says only that the vault could not cancel on the review's documents, so someone has to open each one to find the stuck ones. I let the loop return one text per failure instead, with the document id and either the setting that is absent or the result that came back. The public methods reduce that list to a bool by asking whether it is empty, and the cancel path puts it in the exception it already throws.

With 12 succeeding and the undo on 15 returning something other than Success, the message today ends after "on its documents" with no id. With the new lines it goes on with "document 15: action undo_qual returned" and the result value. If the cancel on 15 fails as well, 15 appears twice, once per action, which I find useful: it tells whether the document is stuck before or after the undo. Undo still runs over all documents before cancel does, and a failed undo still does not stop the cancel attempt.

A small edge follows from judging per document. An empty docIds array with an unconfigured lifecycle gives false today, because the missing name is noticed before the loop. It will give true, since no document failed. The cancel path returns before that point when there are no documents, so it is not affected. A metadata read that throws still ends the loop, as it does now; I leave that alone, because swallowing unknown exceptions here would be a separate decision.

Starting a review loses things in a different way. StartOneWorkflowReview collects user ids by the prompt label of each role, then walks the workflow's prompts and picks up whatever matches. Labels that match no prompt are simply never visited. The due date behaves the same, and when the prompt details come back null the workflow starts without any parameters at all.

Suppose a review has two reviewers and one viewer who are all vault users, with the labels Reviewers and Viewers configured, and the workflow offers only Reviewers and the due date. Today usersByParam holds two keys, the loop builds two parameters, and the workflow starts without the viewer, with nobody told. With the new lines the start is refused, and the explanation contains "no prompt 'Viewers' for 1 participant(s)". All missing prompts are gathered first, so an administrator can correct the labels in one go.

I want to be careful about what counts as a loss. A participant without a login source in this vault is skipped on purpose, and the method's own description limits the prompts to vault users, so that stays. A role whose label is not configured also stays out without complaint, because leaving the setting empty is the natural way to say that the workflow has no such prompt. The same holds for an empty due date label. Only a label that someone configured and the workflow lacks is an error. Comparison stays case-insensitive in the invariant culture, so a label differing only in case still matches.

The document ids are now taken before the workflow is looked up, and an empty set is refused there. At present an empty array goes straight into InitiateDocumentWorkflow, which the vault most likely rejects with a less helpful message. For the refusals I reuse the exception type and code that this method already throws for a missing workflow, so whatever handles that today should probably handle these too. I split the collection of users, the check and the building of parameters into private helpers, since the method would otherwise be hard to read.

Tests should pin down the mixed-lifecycle case by recording which action name each document receives, for create, undo and cancel. They should cover a document whose lifecycle is unconfigured falling back to the given one, and a partial failure whose message names only the failing document. On the start side, they should cover a configured label the workflow lacks, an unconfigured label that is tolerated, a label differing in case, a missing due date prompt and a review without vault documents. In each refused case InitiateDocumentWorkflow must not be called.

@@ -522,63 +522,92 @@
         }
 
         /// <summary>
-        /// The action names configured for a lifecycle (WorkflowSettings); one-workflow reviews
-        /// run the actions by name, not by label.
-        /// </summary>
-        private static WorkflowSetting GetWorkflowSetting(LoginContext loginContext, string lifecycle)
-        {
-            var setting = VaultOf(loginContext).VaultUISettings.WorkflowSettings?.FirstOrDefault(w =>
-                string.Equals(w.Lifecycle, lifecycle, StringComparison.InvariantCultureIgnoreCase));
-            if (setting == null)
-            {
-                Log.Error("No WorkflowSettings for lifecycle " + lifecycle);
-            }
-            return setting;
-        }
-
-        /// <summary>
-        /// Runs the named action on the latest version of each document; true when it ran on all.
-        /// </summary>
-        private static bool ExecuteActionOnDocuments(LoginContext loginContext, int[] docIds, string actionName)
-        {
-            if (string.IsNullOrEmpty(actionName))
-            {
-                return false;
-            }
-
-            var vaultContext = (VaultContext)loginContext.ExternalSession;
-            var success = true;
+        /// The action names configured for a document's lifecycle (WorkflowSettings), or for the
+        /// fallback lifecycle when the document's own has none; one-workflow reviews run the
+        /// actions by name, not by label.
+        /// </summary>
+        private static WorkflowSetting GetWorkflowSetting(VeevaVaultServer vault, string documentLifecycle, string fallbackLifecycle)
+        {
+            var settings = vault.VaultUISettings.WorkflowSettings;
+            foreach (var lifecycle in new[] { documentLifecycle, fallbackLifecycle }.Where(l => !string.IsNullOrEmpty(l)))
+            {
+                var setting = settings?.FirstOrDefault(w =>
+                    string.Equals(w.Lifecycle, lifecycle, StringComparison.InvariantCultureIgnoreCase));
+                if (setting != null)
+                {
+                    return setting;
+                }
+            }
+
+            Log.Error("No WorkflowSettings for lifecycle " + documentLifecycle);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an action on the latest version of each document, under the name configured for
+        /// that document's lifecycle (the given lifecycle's where its own has no WorkflowSettings).
+        /// settingName is the setting that actionNameOf reads. Goes on past a document that fails.
+        /// Gives one text per failure, with the document id and the reason; empty when the action
+        /// ran on all.
+        /// </summary>
+        private static List<string> ExecuteActionOnDocuments(VeevaVaultServer vault, VaultContext vaultContext, int[] docIds, string lifecycle,
+            string settingName, Func<WorkflowSetting, string> actionNameOf)
+        {
+            var failures = new List<string>();
             foreach (var docId in docIds)
             {
                 var document = vaultContext.RetrieveDocumentMetaData(docId);
+                var setting = GetWorkflowSetting(vault, document.lifecycle, lifecycle);
+                var actionName = setting == null ? null : actionNameOf(setting);
+                if (string.IsNullOrEmpty(actionName))
+                {
+                    failures.Add("document " + docId + ": no " + settingName + " is configured for lifecycle " + document.lifecycle);
+                    continue;
+                }
+
                 var result = vaultContext.ExecuteDocumentWorkflowAction(docId, document.majorversion, document.minorversion, actionName, null);
                 if (result != VaultContext.ExecuteWorkflowActionReturnStatus.Success)
                 {
                     Log.Warn("Action " + actionName + " on document " + docId + " returned " + result);
-                    success = false;
-                }
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Moves the documents of a one-workflow review into "In Create SelleTra" (the lifecycle's
-        /// ActionCreatePRName).
+                    failures.Add("document " + docId + ": action " + actionName + " returned " + result);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Moves the documents of a one-workflow review into "In Create SelleTra" (the
+        /// ActionCreatePRName of each document's own lifecycle; the given lifecycle covers
+        /// documents whose own has no WorkflowSettings). True when no document failed.
         /// </summary>
         public static bool ExecuteOneWorkflowInCreateSelleTra(LoginContext loginContext, int[] docIds, string lifecycle)
         {
-            return ExecuteActionOnDocuments(loginContext, docIds, GetWorkflowSetting(loginContext, lifecycle)?.ActionCreatePRName);
+            return ExecuteActionOnDocuments(VaultOf(loginContext), (VaultContext)loginContext.ExternalSession, docIds, lifecycle,
+                nameof(WorkflowSetting.ActionCreatePRName), s => s.ActionCreatePRName).Count == 0;
         }
 
         /// <summary>
         /// Takes the documents of a one-workflow review back out of "In Create SelleTra" and
-        /// cancels their SelleTra state (ActionUndoCreatePRName, then ActionCancelPRName).
+        /// cancels their SelleTra state (ActionUndoCreatePRName, then ActionCancelPRName, of each
+        /// document's own lifecycle; the given lifecycle covers documents whose own has no
+        /// WorkflowSettings). True when no document failed.
         /// </summary>
         public static bool ExecuteOneWorkflowUndoCreateSelleTraAndCancelSelleTra(LoginContext loginContext, int[] docIds, string lifecycle)
         {
-            var setting = GetWorkflowSetting(loginContext, lifecycle);
-            var undone = ExecuteActionOnDocuments(loginContext, docIds, setting?.ActionUndoCreatePRName);
-            return ExecuteActionOnDocuments(loginContext, docIds, setting?.ActionCancelPRName) && undone;
+            return UndoCreateAndCancel(VaultOf(loginContext), (VaultContext)loginContext.ExternalSession, docIds, lifecycle).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the undo action on all documents, then the cancel action on all of them, also on
+        /// those whose undo failed. Gives the failures of both.
+        /// </summary>
+        private static List<string> UndoCreateAndCancel(VeevaVaultServer vault, VaultContext vaultContext, int[] docIds, string lifecycle)
+        {
+            var failures = ExecuteActionOnDocuments(vault, vaultContext, docIds, lifecycle,
+                nameof(WorkflowSetting.ActionUndoCreatePRName), s => s.ActionUndoCreatePRName);
+            failures.AddRange(ExecuteActionOnDocuments(vault, vaultContext, docIds, lifecycle,
+                nameof(WorkflowSetting.ActionCancelPRName), s => s.ActionCancelPRName));
+            return failures;
         }
 
         /// <summary>
@@ -597,7 +626,9 @@
         /// Starts the Vault multi-document workflow of a one-workflow review (the workflow whose
         /// label contains ActionInviteToPRLabel) on all of its Vault documents, with the review
         /// participants who are Vault users in the role prompts and the review's due date.
-        /// Throws TaraUserException when the workflow is missing or Vault refuses to start it.
+        /// Throws TaraUserException when the review holds no document of the vault, when the
+        /// workflow is missing or lacks a configured prompt the review needs, or when Vault
+        /// refuses to start it.
         /// </summary>
         public static void StartOneWorkflowReview(BSInterface.BSInterface bsMgr, LoginContext loginContext, int reviewId)
         {
@@ -606,6 +637,13 @@
             var vaultContext = (VaultContext)loginContext.ExternalSession;
             var review = bsMgr.GetReview(loginContext, reviewId);
 
+            var docIds = ReviewVaultDocIds(bsMgr, loginContext, reviewId);
+            if (docIds.Length == 0)
+            {
+                throw new TaraUserException(TaraUserExceptionCode.DVSystemNotAvailable,
+                    "The review holds no document from your vault, so its Vault workflow cannot be started.", reviewId.ToString());
+            }
+
             var workflowName = vaultContext.RetrieveDocumentWorkflow()?
                 .FirstOrDefault(w => w.Value != null && w.Value.IndexOf(ui.ActionInviteToPRLabel, StringComparison.InvariantCultureIgnoreCase) >= 0).Key;
             if (string.IsNullOrEmpty(workflowName))
@@ -614,7 +652,38 @@
                     "The Vault workflow '" + ui.ActionInviteToPRLabel + "' was not found.", reviewId.ToString());
             }
 
-            // Vault user ids of the participants, by the prompt their role fills.
+            var usersByParam = VaultUsersByParam(bsMgr, loginContext, ui, reviewId);
+            var prompts = (vaultContext.RetrieveDocumentWorkflowDetails(workflowName) ?? new List<LifeCycleAction>()).ToList();
+            var missing = MissingPrompts(ui, prompts, usersByParam);
+            if (missing.Count > 0)
+            {
+                throw new TaraUserException(TaraUserExceptionCode.DVSystemNotAvailable,
+                    "The Vault workflow '" + ui.ActionInviteToPRLabel + "' cannot take the whole review: " + string.Join("; ", missing) + ".",
+                    reviewId.ToString());
+            }
+
+            var parameters = WorkflowParameters(ui, prompts, usersByParam,
+                review.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            var timeout = vault.WebRequestTimeout != null && vault.WebRequestTimeout.InviteToSelleTra > 0
+                ? vault.WebRequestTimeout.InviteToSelleTra
+                : VaultContext.WebRequestDefaultTimeOut;
+            var result = vaultContext.InitiateDocumentWorkflow(docIds,
+                ReviewTitleToDisplay(review.Title), workflowName, parameters, timeout);
+            if (result != VaultContext.ExecuteWorkflowActionReturnStatus.Success)
+            {
+                throw new TaraUserException(TaraUserExceptionCode.DVSystemNotAvailable,
+                    "Vault could not start the workflow '" + ui.ActionInviteToPRLabel + "': " + vaultContext.ErrorMessage, reviewId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The review participants who are users of the signed-in user's vault, as "user:id" values
+        /// by the label of the prompt their role fills. Participants without a login in the vault
+        /// and roles without a configured prompt are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> VaultUsersByParam(BSInterface.BSInterface bsMgr, LoginContext loginContext, VaultUISettings ui, int reviewId)
+        {
             var usersByParam = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var participant in bsMgr.ListParticipants(loginContext, reviewId, true, true))
             {
@@ -630,30 +699,46 @@
                 }
                 usersByParam[param].Add("user:" + vaultUser.ExtRef);
             }
-
+            return usersByParam;
+        }
+
+        /// <summary>
+        /// What the workflow has no prompt for, one text each: the participants of a configured
+        /// role prompt and the due date when its prompt is configured. Empty when all fit.
+        /// </summary>
+        private static List<string> MissingPrompts(VaultUISettings ui, List<LifeCycleAction> prompts, Dictionary<string, List<string>> usersByParam)
+        {
+            var labels = new HashSet<string>(prompts.Where(p => p.Label != null).Select(p => p.Label), StringComparer.InvariantCultureIgnoreCase);
+            var missing = usersByParam.Where(u => !labels.Contains(u.Key))
+                .Select(u => "no prompt '" + u.Key + "' for " + u.Value.Count + " participant(s)")
+                .ToList();
+            if (!string.IsNullOrEmpty(ui.ParamDueDate) && !labels.Contains(ui.ParamDueDate))
+            {
+                missing.Add("no prompt '" + ui.ParamDueDate + "' for the due date");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The values for the workflow's prompts: the due date and the users of each role prompt.
+        /// Prompts the review has nothing for are left out.
+        /// </summary>
+        private static List<LifeCycleActionParameter> WorkflowParameters(VaultUISettings ui, List<LifeCycleAction> prompts,
+            Dictionary<string, List<string>> usersByParam, string dueDate)
+        {
             var parameters = new List<LifeCycleActionParameter>();
-            foreach (var prompt in vaultContext.RetrieveDocumentWorkflowDetails(workflowName) ?? new List<LifeCycleAction>())
+            foreach (var prompt in prompts)
             {
                 if (string.Equals(prompt.Label, ui.ParamDueDate, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    parameters.Add(new LifeCycleActionParameter(prompt.Name, review.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), true));
+                    parameters.Add(new LifeCycleActionParameter(prompt.Name, dueDate, true));
                 }
                 else if (prompt.Label != null && usersByParam.TryGetValue(prompt.Label, out var users))
                 {
                     parameters.Add(new LifeCycleActionParameter(prompt.Name, string.Join(",", users), true));
                 }
             }
-
-            var timeout = vault.WebRequestTimeout != null && vault.WebRequestTimeout.InviteToSelleTra > 0
-                ? vault.WebRequestTimeout.InviteToSelleTra
-                : VaultContext.WebRequestDefaultTimeOut;
-            var result = vaultContext.InitiateDocumentWorkflow(ReviewVaultDocIds(bsMgr, loginContext, reviewId),
-                ReviewTitleToDisplay(review.Title), workflowName, parameters, timeout);
-            if (result != VaultContext.ExecuteWorkflowActionReturnStatus.Success)
-            {
-                throw new TaraUserException(TaraUserExceptionCode.DVSystemNotAvailable,
-                    "Vault could not start the workflow '" + ui.ActionInviteToPRLabel + "': " + vaultContext.ErrorMessage, reviewId.ToString());
-            }
+            return parameters;
         }
 
         /// <summary>
@@ -684,7 +769,8 @@
         /// <summary>
         /// Cancels a one-workflow review: its Vault documents are read first, the review is deleted
         /// (and purged when the first delete only flags it), then the documents are taken back out
-        /// of SelleTra in Vault. Throws TaraUserException when Vault refuses.
+        /// of SelleTra in Vault, each by the actions of its own lifecycle. Throws TaraUserException
+        /// naming the documents on which that failed.
         /// </summary>
         public static void DeleteOneWorkflowReview(LoginContext loginContext, BSInterface.BSInterface bsMgr, int reviewId)
         {
@@ -704,10 +790,12 @@
             }
 
             var lifecycle = vaultContext.RetrieveDocumentMetaData(docIds[0]).lifecycle;
-            if (!ExecuteOneWorkflowUndoCreateSelleTraAndCancelSelleTra(loginContext, docIds, lifecycle))
+            var failures = UndoCreateAndCancel(VaultOf(loginContext), vaultContext, docIds, lifecycle);
+            if (failures.Count > 0)
             {
                 throw new TaraUserException(TaraUserExceptionCode.DVSystemNotAvailable,
-                    "The review was deleted, but Vault could not cancel SelleTra on its documents.", reviewId.ToString());
+                    "The review was deleted, but Vault could not cancel SelleTra on all of its documents: " + string.Join("; ", failures) + ".",
+                    reviewId.ToString());
             }
         }
 
